The rule handles the write-lock switch and the read-lock switch with two copies of the same prompt-and-store sequence, differing only in which switch and password field they touch. A fix to the confirm or cancel handling can easily reach one copy and miss the other. Have that sequence stated once for both locks, with dialogs, values, enabled states and returned parameters staying exactly as they are.

When the argument is a value change, the code compares the edited parameter with cPSWriteLockPbId and, if p1 is "1", opens the password dialog for r1. It then does the whole thing again for cPSReadLockPbId, p2 and r2. The two bodies agree step for step: Show is called with the same PopWinFun.EditTPD and trailing arguments, Confirm stores userInputePwd and enables the field, and anything else resets the switch to "0", disables the field and returns both parameters. The only real differences are the id, the switch and the field, plus a local called passWordResult in one and passResult in the other. The second copy even carries a comment saying it mirrors the first, which is a promise nobody enforces.

I want to put the three things that differ into a small array of anonymous objects, one row for each lock, and run the single remaining body over the rows that match. A private helper taking the switch, the field and the result list would also work, but the two conditions would still be written out twice at the call sites. With rows, the condition and the body each exist once, and the body can stay where it is.

The order of evaluation deserves care. Today the read-lock condition is tested only after the write-lock branch has finished, including any reset of p1. Where is lazy, so each row is tested when the loop reaches it, after the previous body has run; calling ToList on it first would change that. The write row comes first, as now. I keep the id in each row instead of reading it from the switch, so the comparison is literally the same one. Even a link that gave both switches the same id would go through the same sequence of tests and dialogs as before.

Take an edit of the read-lock switch with p2.Value at "1". If the user types "1234" and confirms, the present code sets r2.Value to "1234", sets r2.Enable to true and adds r2 alone to the list. The loop skips the write row, matches the read row and does the same through pair.Password. If the user cancels, both versions set p2.Value to "0", set r2.Enable to false and add p2 followed by r2. An edit that leaves the switch at "0" matches no row, so no dialog opens.

Two comments have to follow the code: the one describing when the dialog opens speaks only of the write switch, and the Chinese remark on the reset names only the write password. A test should pin down confirm and cancel for each lock, including the order of the returned parameters, and check that switching a lock off does not prompt. PassWordBoxHelper.Show is a static call, so such a test probably needs a way to stand in for the dialog; otherwise these cases are a short manual check.

@@ -76,44 +76,31 @@
             // Enable sync and returns an empty list.
             if (valueArgs != null)
             {
-                // The dialog opens only when the write switch itself was edited and is now "1";
+                var lockPairs = new[]
+                {
+                    new { SwitchId = cPSWriteLockPbId, Switch = p1, Password = r1 },
+                    new { SwitchId = cPSReadLockPbId, Switch = p2, Password = r2 }
+                };
+                // The dialog opens only when the lock switch itself was edited and is now "1";
                 // turning the switch off never prompts.
-                if (valueArgs.CurrentParamBase.Id == cPSWriteLockPbId && p1.Value == "1")
+                foreach (var pair in lockPairs.Where(x => valueArgs.CurrentParamBase.Id == x.SwitchId && x.Switch.Value == "1"))
                 {
-                    PassWordPopRes passWordResult = PassWordBoxHelper.Show(r1.Alias, PopWinFun.EditTPD, null, null, 0);
+                    PassWordPopRes passWordResult = PassWordBoxHelper.Show(pair.Password.Alias, PopWinFun.EditTPD, null, null, 0);
                     // Any dialog result other than Confirm is handled as a cancel.
                     if (passWordResult.passWordResult == PassWordResult.Confirm)
                     {
-                        r1.Value = passWordResult.userInputePwd;
-                        r1.Enable = true;
-                        rtnParam.Add(r1);
+                        pair.Password.Value = passWordResult.userInputePwd;
+                        pair.Password.Enable = true;
+                        rtnParam.Add(pair.Password);
                     }
                     else
                     {
                         // The switch is reset as well and returned together with the password
                         // field, so both carry the cancelled state back to the caller.
-                        p1.Value = "0";//取消的时候写密码不选
-                        r1.Enable = false;
-                        rtnParam.Add(p1);
-                        rtnParam.Add(r1);
-                    }
-                }
-                // Mirrors the write-lock branch for the read-lock switch and its password field.
-                if (valueArgs.CurrentParamBase.Id == cPSReadLockPbId && p2.Value == "1")
-                {
-                    PassWordPopRes passResult = PassWordBoxHelper.Show(r2.Alias, PopWinFun.EditTPD, null, null, 0);
-                    if (passResult.passWordResult == PassWordResult.Confirm)
-                    {
-                        r2.Value = passResult.userInputePwd;
-                        r2.Enable = true;
-                        rtnParam.Add(r2);
-                    }
-                    else
-                    {
-                        p2.Value = "0";//取消的时候读密码不选
-                        r2.Enable = false;
-                        rtnParam.Add(p2);
-                        rtnParam.Add(r2);
+                        pair.Switch.Value = "0";//取消的时候对应的读/写密码不选
+                        pair.Password.Enable = false;
+                        rtnParam.Add(pair.Switch);
+                        rtnParam.Add(pair.Password);
                     }
                 }
             }
